DatabaseBuild does everything for one model line in a single loop body: it runs the statement on the in-memory model, finds the table's name, works out what the database lacks and runs the result. The code that records a failed statement is written out twice, and so is the lower-casing of column names, so the copies can drift apart and break the error list or the column check. Restructure it so that each rule exists once and the loop reads as a short sequence of steps. The statements run, their order and the error texts must stay exactly the same.

The loop body in DatabaseBuild mixes three jobs for every model line. It runs the CREATE statement on the in-memory model and asks sqlite_master for the name of the new table. Then it compares that table's columns with those in the program's database and collects the statements that are needed. Finally it runs those statements. Each job is sound on its own, but to follow one of them I have to read past the other two, and the local variables of all three share one scope.

The real weakness is the repetition. The catch around the model step adds the statement, a " : " separator and ex.Message to HataliSorgularVeMEsajlari, and the catch around the final execution does the same with sorgu instead of create. The maintenance form, FormVeritabaniBakim, calls DatabaseBuild and then loops over that list, so its entries are output that a caller reads. If someone improves the format in one catch and forgets the other, that list holds two formats.

The second repetition is subtler. Kolonlar fills its set with k["name"].ToString().ToLowerInvariant(), and the missing-column check has to apply exactly the same expression to the model's column before calling Contains. If the two expressions ever differ, an existing column looks absent and the code attempts an ALTER TABLE for something that is already there. Nothing in the code ties the two places together except a comment in Kolonlar.

For the failures I introduce a small instance method, Dene, which takes the statement text and an Action, runs the action, and returns true or false. On an exception it adds the same concatenated string as today. A plainer helper that takes a connection and a statement and calls ExecuteNonQuery would cover the second catch, but not the first. The first try block also contains the sqlite_master lookup, so an exception from that lookup is listed today and the loop goes on to the next line. Passing an Action lets me keep the lookup inside the protected step.

The model step becomes ModeldeOlustur, which runs the statement and returns the name of the newest table. In the loop, tablo has to be assigned outside the lambda before EksikSorgular reads it, because the compiler cannot know that Dene invokes the lambda. I therefore start it as null. That null never travels further: if the step throws, Dene returns false and the loop continues with the next line, just as the present catch does. The lambdas capture create and sorgu from their loops, which is harmless because Dene invokes them immediately and stores nothing.

The comparison becomes EksikSorgular, which returns the statements still needed for one table. I considered writing it as an iterator with yield return, since it only produces strings, but that would change the timing. Today the whole list is ready before the first statement is run on the database, so an exception while reading the columns happens before anything for that table is altered. Returning a filled List keeps that order. Such an exception also still leaves DatabaseBuild uncaught, because I call EksikSorgular outside Dene, where the column reading stands now.

For the names, KolonAnahtari takes a DataRow and returns the lower-cased name, and both Kolonlar and EksikSorgular use it. A HashSet with StringComparer.OrdinalIgnoreCase is the obvious alternative and would need no helper. However, it does not treat every non-ASCII character the same way as ToLowerInvariant, and column names in this program may well contain Turkish letters. I do not want a tidy-up to change which columns count as present, so I keep the existing conversion and give it one home, together with the comment that explains it.

Take a model line CREATE TABLE Cari (Id INTEGER, Ad TEXT, Tel TEXT) and a database whose Cari table has the columns ID and ad. The present lines build the set id, ad, find that only tel is absent, and run ALTER TABLE "Cari" ADD COLUMN "Tel" TEXT. With the new lines KolonAnahtari yields id and ad for the database, and id, ad and tel for the model, so EksikSorgular returns that one identical ALTER statement. If the database has no Cari table at all, the set is empty in both versions and the whole CREATE line is the only statement run.

Now suppose the same CREATE line stands twice in the model file. The second one fails on the in-memory model because Cari already exists there. Today the catch adds the line, the separator and the provider's message, and the loop continues. Under the new lines ModeldeOlustur throws, Dene adds that same string and returns false, and the loop continues without touching the database for that line. The number of entries and their order in the list do not change.

The final loop keeps its shape. It still goes through sorgular one statement at a time, and its comment about one failure stopping neither later columns nor later tables remains true, because each statement gets its own call to Dene. The result of Dene is deliberately ignored there: there is nothing to skip after a failed ALTER. The text of the ALTER statement moves as it is, so it still carries over only the name and the declared type.

A test should pin down what could slip unnoticed. One case is the Cari example with differently cased column names, checking that only Tel is added. Another is the repeated CREATE line, checking for exactly one entry that starts with the statement followed by " : ". A third would use a database that refuses writes and lacks two columns, and expect two entries in the order of the model's columns, which shows that the first failure does not end the loop. All three should give the same results before and after the restructuring.

@@ -49,38 +49,34 @@
                 {
                     // Blank lines, such as a trailing one, are skipped.
                     if (create.Trim() == "") continue;
-                    string tablo;
-                    try
-                    {
-                        var komut = mytype.Komut(model, create);
-                        komut.ExecuteNonQuery();
-                        // The newest table row in sqlite_master, by rowid, names the table the
-                        // statement just made, so the name is never parsed out of the SQL text.
-                        tablo = Convert.ToString(mytype.Komut(model, "SELECT name FROM sqlite_master WHERE type='table' ORDER BY rowid DESC LIMIT 1").ExecuteScalar());
-                    }
-                    catch (Exception ex) { HataliSorgularVeMEsajlari.Add(create + " : " + ex.Message); continue; }
+                    // A statement the model itself rejects is listed and never reaches the database.
+                    string tablo = null;
+                    if (!Dene(create, () => tablo = ModeldeOlustur(model, create))) continue;
 
-                    // A table absent from the program's database has no table_info rows, so an
-                    // empty set means the whole saved statement is run to create it.
-                    var mevcut = Kolonlar(baglanti, tablo);
-                    List<string> sorgular = new List<string>();
-                    // Otherwise each model column whose lower-cased name is absent gets an ALTER
-                    // TABLE. Only its name and declared type are copied, so the model column's
-                    // defaults and constraints are not carried over.
-                    if (mevcut.Count == 0) sorgular.Add(create);
-                    else
-                        foreach (DataRow k in KolonTablosu(model, tablo).Rows)
-                            if (!mevcut.Contains(k["name"].ToString().ToLowerInvariant()))
-                                sorgular.Add("ALTER TABLE \"" + tablo + "\" ADD COLUMN \"" + k["name"] + "\" " + k["type"]);
+                    List<string> sorgular = EksikSorgular(baglanti, model, tablo, create);
                     foreach (string sorgu in sorgular)
                     {
                         // Each statement is tried on its own, so one failure stops neither the
                         // later columns nor the later tables.
-                        try { mytype.Komut(baglanti, sorgu).ExecuteNonQuery(); }
-                        catch (Exception ex) { HataliSorgularVeMEsajlari.Add(sorgu + " : " + ex.Message); }
+                        Dene(sorgu, () => mytype.Komut(baglanti, sorgu).ExecuteNonQuery());
                     }
                 }
             }
+        }
+
+        bool Dene(string sorgu, Action islem)
+        {
+            // The only place that lists a failure; false tells the caller the step did not finish.
+            try { islem(); return true; }
+            catch (Exception ex) { HataliSorgularVeMEsajlari.Add(sorgu + " : " + ex.Message); return false; }
+        }
+
+        static string ModeldeOlustur(SQLiteConnection model, string create)
+        {
+            mytype.Komut(model, create).ExecuteNonQuery();
+            // The newest table row in sqlite_master, by rowid, names the table the
+            // statement just made, so the name is never parsed out of the SQL text.
+            return Convert.ToString(mytype.Komut(model, "SELECT name FROM sqlite_master WHERE type='table' ORDER BY rowid DESC LIMIT 1").ExecuteScalar());
         }
 
         static DataTable KolonTablosu(SQLiteConnection baglanti, string tablo)
@@ -90,14 +86,35 @@
             return mytype.Doldur(mytype.Komut(baglanti, "PRAGMA table_info(\"" + tablo.Replace("\"", "\"\"") + "\")"), new DataTable());
         }
 
+        static List<string> EksikSorgular(SQLiteConnection baglanti, SQLiteConnection model, string tablo, string create)
+        {
+            // A table absent from the program's database has no table_info rows, so an
+            // empty set means the whole saved statement is run to create it.
+            var mevcut = Kolonlar(baglanti, tablo);
+            if (mevcut.Count == 0) return new List<string> { create };
+            // Otherwise each model column whose lower-cased name is absent gets an ALTER
+            // TABLE. Only its name and declared type are copied, so the model column's
+            // defaults and constraints are not carried over.
+            List<string> sorgular = new List<string>();
+            foreach (DataRow k in KolonTablosu(model, tablo).Rows)
+                if (!mevcut.Contains(KolonAnahtari(k)))
+                    sorgular.Add("ALTER TABLE \"" + tablo + "\" ADD COLUMN \"" + k["name"] + "\" " + k["type"]);
+            return sorgular;
+        }
+
         static HashSet<string> Kolonlar(SQLiteConnection baglanti, string tablo)
+        {
+            HashSet<string> kolonlar = new HashSet<string>();
+            foreach (DataRow k in KolonTablosu(baglanti, tablo).Rows)
+                kolonlar.Add(KolonAnahtari(k));
+            return kolonlar;
+        }
+
+        static string KolonAnahtari(DataRow kolon)
         {
             // Names are lower-cased with the invariant culture, so the check against model columns
             // ignores case as SQLite's own identifiers do.
-            HashSet<string> kolonlar = new HashSet<string>();
-            foreach (DataRow k in KolonTablosu(baglanti, tablo).Rows)
-                kolonlar.Add(k["name"].ToString().ToLowerInvariant());
-            return kolonlar;
+            return kolon["name"].ToString().ToLowerInvariant();
         }
     }
 }
